The menu row builder checks twice whether an item has children, and each check repeats the same null-and-count test. Its two halves (the expand icon beside the label, the indented child container under the row) sit in separate branches with unrelated code between them. The separator is also built inline at the end of the constructor. The constructor is harder to read than it should be, and the "has children" rule can drift between the two spots. The row should decide once whether it is a parent. The on-screen result must stay identical for parents and leaves, and callers must keep working.

Right now the constructor gets the children with `menu.FindAll(i => i.menuIdPadre == item.menuId)`. It builds a horizontal `container` holding the bold white label. It then tests `itemsHijos != null && itemsHijos.Count > 0` to append `img` to that container. After that it sets the row's margin and horizontal options and adds the container. It runs the exact same test a second time to add `hijosContent`. Finally it adds a 0.5-high white `StackLayout` as the divider. Both branches express one decision: is this row a parent? That decision is spelled out twice, with the margin and `Children.Add(container)` between them.

That split is the awkwardness. Someone who later changes what counts as a parent has to change both conditions in step. Nothing in the code ties them together. If only one changed, a row could show an expand icon with no child container, or a child container with no icon.

The condition also shows up in the master pages. They test `itemsHijos != null && itemsHijos.Count > 0` on their row (`lyItem` in MasterPage, `bottomMenuItem` in PublicMasterPage) before wiring the tap gesture. The class itself is the natural owner of that rule, so I want a single public, read-only answer to "does this row have children". It keeps the null check because `itemsHijos` is a public field and could be reassigned. I make it a computed property rather than a bool stored in the constructor. A stored flag would go stale if a caller replaced `itemsHijos` later. The property always reflects the field's current value, which matches what the callers' inline checks do today. The callers keep compiling unchanged, and they can adopt the property whenever someone touches them.

With that property in place, the two branches merge into one. I move the icon append down into the same block that adds `hijosContent`, after `Children.Add(container)`. The order of the visual tree still holds. The icon is appended to `container` after the label, so it still sits to the label's right. `hijosContent` is appended to the row after `container`, so it still sits below the header and above the divider. Setting `Margin` and `HorizontalOptions` before or after adding children makes no difference to layout. Only a comment above the merged block needs adding, to say a parent gets both pieces and a leaf gets neither.

The divider goes into a small private static helper, and its existing comment moves with it. This keeps the tail of the constructor to a single readable `Children.Add(CrearSeparador())`. The divider's properties stay the same: FillAndExpand horizontally, `HeightRequest` 0.5, white background. I considered also pulling the expand/collapse toggling into this class, since both master pages flip `hijosContent.IsVisible` and swap `img.Source` between "expand_icon" and "compress_icon". That changes how callers behave and would not be finished without touching them, so it stays out of this change. The file header says the icon and child container appear only when a child exists, which remains true. I extend it to mention that the class exposes this test.

Two examples. Take an item with `menuId` 3 in a menu with two entries whose `menuIdPadre` is 3. Today `itemsHijos.Count` is 2, both conditions pass, `container` ends up with label then `img`, and the row's children are container, `hijosContent`, divider. Under the new lines the property is true, the single block adds `img` to the container and `hijosContent` to the row, and the same three children come out in the same order. Now take a leaf with `menuId` 7 and no matching entries. `FindAll` returns an empty list, both tests fail today, and the row is container (label only) plus divider. With the property false, the merged block is skipped and the result is the same two children.

Edge cases: `img` and `hijosContent` are still created for every row, leaf or not. Callers that read them therefore never see null, as before. `hijosContent` stays hidden and empty on construction. A test should build one parent and one leaf from a small flat list. For the parent it should assert three row children, two container children, and a true property. For the leaf it should assert two row children, one container child, and a false property. In both cases the last child should have `HeightRequest` 0.5 and a white background. It should also check that nulling `itemsHijos` after construction makes the property false instead of throwing.

@@ -3,8 +3,8 @@
  * and picks this item's children by matching their menuIdPadre to the item's menuId. The row
  * stacks three parts: a horizontal line with the item's name in bold white, a hidden, indented
  * container for children, and a thin white separator. The expand icon and the child container are
- * added only when at least one child exists. The constructor leaves the child container empty and
- * hidden.
+ * added only when at least one child exists, a test the class also exposes to callers. The
+ * constructor leaves the child container empty and hidden.
  */
 using System.Collections.Generic;
 using DaltaRa.Structure;
@@ -19,6 +19,13 @@
         public List<ItemMenu> itemsHijos;
 
         public Image img;
+
+        // True when at least one menu entry has this item as its parent. Evaluated on each read so
+        // it follows itemsHijos even if that field is replaced later.
+        public bool TieneHijos
+        {
+            get { return itemsHijos != null && itemsHijos.Count > 0; }
+        }
 
         public BottomMenuItem(ItemMenu item, List<ItemMenu> menu)
         {
@@ -58,30 +65,33 @@
                 }
             };
 
-            if (itemsHijos != null && itemsHijos.Count > 0)
-            {
-                container.Children.Add(img);
-            }
-
             // The 15-unit top margin spaces this row from the previous one.
             Margin = new Thickness(0,15,0,0);
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Children.Add(container);
 
-            if (itemsHijos != null && itemsHijos.Count > 0)
+            // A parent gets the expand icon after its label and the indented child container
+            // under the row; a leaf gets neither.
+            if (TieneHijos)
             {
+                container.Children.Add(img);
                 Children.Add(hijosContent);
             }
 
-            // A 0.5-high white StackLayout acts as the divider drawn under every row, leaf or
-            // parent.
-            Children.Add(new StackLayout
+            Children.Add(CrearSeparador());
+
+        }
+
+        // A 0.5-high white StackLayout acts as the divider drawn under every row, leaf or
+        // parent.
+        private static StackLayout CrearSeparador()
+        {
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 0.5,
                 BackgroundColor = Color.White
-            });
-
+            };
         }
   
     }
